The distribution window keeps only one ETag for the whole grid: the one from whatever distribution was fetched last. Set and Delete act on whichever row is selected, armed or not, and send that single ETag. Fetching one distribution and then deleting or updating another therefore sends the wrong ETag. After an update, the armed marker is put back by row position, so a relist in a different order marks the wrong distribution.

Set and Delete should refuse, with a message, any row that has not been fetched and armed. They should always send the ETag of the distribution they act on. After an update, the same distribution should stay armed.

Today the form holds a single private string, ETag. ExtractDistribution and ExtractDistributionConfig overwrite it on every successful get. The set handler overwrites it again from the update response, and the delete handler does the same after a 204. The field's own comment says it comes from the last successful call "whichever distribution it came from". Set and delete then pass that value to SetDistributionConfig and DeleteDistribution, together with the id read from the selected row. Nothing ties the two together.

The armed state exists, but neither action consults it. The set handler runs as soon as checks() sees one selected row, and so does the delete handler. checks() only counts selected rows. The only place that respects armedRow is CellEndEdit, and it merely flags the edited cell.

Take an example. Row 0 lists distribution "E1" and row 1 lists "E2". The user runs Get Distribution Info on row 0, so ETag becomes E1's tag, say "X", and row 0 is armed. Then the user selects row 1 and chooses Delete. The present code calls DeleteDistribution("E2", "X"), a request built from two different distributions. At best the server rejects it on the precondition. In no case is this what the user meant. The same holds for Set: it sends E1's tag with E2's id and E2's current cells.

The second weakness is in the set handler's success path. It calls FullListings, which clears the grid, relists it and sets armedRow to -1. It then calls SetArmed(dwRow) with the index the row had before the relist. Its own comment admits this assumes the listing order stays the same. If a distribution was created or removed in the meantime, or the order changes, the "A" lands on a different distribution. That row then counts as armed for editing in CellEndEdit, although it was never fetched.

The fix is to key the ETag by distribution id. I replace the single field with a Dictionary<string, string> of etags, keyed by id, and add an armedId string that records which distribution the armed row holds. System.Collections.Generic is already imported, so no new using is needed.

The extraction helpers share one small private method that stores the response's ETag header under a given id and ignores an empty id. ExtractDistribution can take the id from the parsed distribution itself, the same dr.Distribution.Id that DisplayDistribution writes into the dgdId cell. The configuration response carries no id, so ExtractDistributionConfig gains a dId parameter, and its one caller, the get-config handler, already holds dId and passes it. These helpers are private, so no other code depends on their signatures.

SetArmed now also records armedId from the row's dgdId cell. FullListings still disarms, because its reasoning holds: after a relist, indices are meaningless. It clears armedId alongside armedRow, so the two never disagree.

For the post-update re-arm, I add a helper that walks the rows, skips the placeholder new row, and arms the first row whose dgdId equals the given id. If no row matches, nothing is armed.

I considered making FullListings itself re-arm by id every time. That would keep a row armed across Refresh and Create, which changes what those buttons do today. It would also leave a re-armed row holding only summary data, with an empty Reference cell, that the user may never have fetched. Re-arming only in the set handler keeps today's behaviour for Refresh, Create and Delete. It fixes only the index assumption the comment already names.

The gate for Set and Delete is one helper that takes the selected row. It returns that row's stored ETag, or posts a message through error and Info() and returns null. It requires three things: the row's id is non-empty, it equals armedId, and the dictionary holds a non-null tag for it. A missing ETag header counts as a refusal rather than being sent as null.

I compare against armedId rather than armedRow. The id ties the check to a distribution, not to a position in the grid, which is the same mistake the old re-arm made. Both handlers read the id once into a local and use it for the request and for the bookkeeping. The set handler no longer needs dwRow.

With the example above, Delete on row 1 now finds "E2" different from armedId "E1". The info box reads "This row must be Armed first: get its distribution info or config.", and no request is sent. Delete on row 0 sends DeleteDistribution("E1", "X").

After a successful Set on E1 with tag "X", the update response's tag, say "Y", is stored under "E1". The grid is relisted, and whichever row now shows E1 gets the marker, even if it moved from index 0 to index 1. A later Set on that row sends "Y". After a successful Delete, the entry for that id is dropped rather than overwritten by the 204's header. The old code copied that header into ETag, where it would have been sent with the next request for any distribution.

A few edge cases follow. A row the user typed but never created has a null id. Previously Delete on it would have called DeleteDistribution(null, ETag). Now it is refused with the message. The placeholder row is still skipped before the gate by the existing IsNewRow test. A failed get stores nothing and arms nothing, so an earlier armed distribution keeps its tag. checks() clears the info box at the start of every menu action, so a refusal message disappears on the next attempt. CellEndEdit is untouched and still uses armedRow, which SetArmed keeps in step with armedId.

A test should pin down several things. Get on one row followed by Set or Delete on another sends nothing and shows the message. Two distributions fetched in turn each keep their own ETag, and the second fetch rearms only the second row. A successful Set stores the returned tag under the same id and re-arms the row holding that id after a reordered relist. A successful Delete leaves no tag for the deleted id. Create, Refresh and load still end with nothing armed.

@@ -61,10 +61,15 @@
 		/// </summary>
 		private List<string> buckets = new List<string>();
 		/// <summary>
-		/// ETag from the last successful get, set or delete, whichever distribution it came from;
-		/// set and delete send it back.
-		/// </summary>
-		private string ETag;
+		/// ETag of each distribution, keyed by its id, from the last successful get or set of that
+		/// distribution; set and delete send back the one of the distribution they act on.
+		/// </summary>
+		private Dictionary<string, string> etags = new Dictionary<string, string>();
+		/// <summary>
+		/// Id of the distribution in the armed row, or null when no row is armed; set and delete
+		/// act only on the row holding it.
+		/// </summary>
+		private string armedId;
 		/// <summary>
 		/// Message shown by Info; an empty string means no error.
 		/// </summary>
@@ -177,21 +182,51 @@
 		}
 
 		/// <summary>
-		/// Keeps the response's ETag as well as parsing it, so that a later set or delete can send
-		/// it.
+		/// Keeps the response's ETag under the distribution's id as well as parsing it, so that a
+		/// later set or delete of that same distribution can send it.
 		/// </summary>
 		private com.amazon.s3.Distribution ExtractDistribution(com.amazon.s3.Response resp)
 		{
 			com.amazon.s3.DistributionResponse dr = new com.amazon.s3.DistributionResponse(resp);
-			ETag = resp.Connection.Headers["ETag"];
+			RememberETag(dr.Distribution.Id, resp);
 			return dr.Distribution;
 		}
 
-		private com.amazon.s3.DistributionConfig ExtractDistributionConfig(com.amazon.s3.Response resp)
+		/// <summary>
+		/// The configuration carries no id, so the caller passes the id it asked for.
+		/// </summary>
+		private com.amazon.s3.DistributionConfig ExtractDistributionConfig(string dId, com.amazon.s3.Response resp)
 		{
 			com.amazon.s3.DistributionConfigResp dcr = new com.amazon.s3.DistributionConfigResp(resp);
-			ETag = resp.Connection.Headers["ETag"];
+			RememberETag(dId, resp);
 			return dcr.DistributionConfig;
+		}
+
+		private void RememberETag(string dId, com.amazon.s3.Response resp)
+		{
+			if (string.IsNullOrEmpty(dId))
+			{
+				return;
+			}
+			etags[dId] = resp.Connection.Headers["ETag"];
+		}
+
+		/// <summary>
+		/// Returns the stored ETag of the distribution in the given row, or null after posting a
+		/// message when the row is not the armed one or no ETag was kept for its distribution.
+		/// </summary>
+		private string ArmedETag(DataGridViewRow dgr)
+		{
+			string dId = (string) dgr.Cells["dgdId"].Value;
+			string etag = null;
+			if (string.IsNullOrEmpty(dId) || dId != armedId
+				|| !etags.TryGetValue(dId, out etag) || etag == null)
+			{
+				error = "This row must be Armed first: get its distribution info or config.";
+				Info();
+				return null;
+			}
+			return etag;
 		}
 
 
@@ -324,11 +359,12 @@
 			}
 			// Row indices change after a relist, so no row stays armed.
 			armedRow = -1;
+			armedId = null;
 		}
 
 		/// <summary>
 		/// Blanks the marker on every row, then writes "A" on one row, which CellFormatting colors
-		/// green; row must be a valid index.
+		/// green, and records that row's distribution id; row must be a valid index.
 		/// </summary>
 		private void SetArmed(int row)
 		{
@@ -338,6 +374,23 @@
 			}
 			cloudsDGV.Rows[row].Cells["dgArmed"].Value = "A";
 			armedRow = row;
+			armedId = (string) cloudsDGV.Rows[row].Cells["dgdId"].Value;
+		}
+
+		/// <summary>
+		/// Arms the listed row that holds the given distribution id, wherever the relist put it;
+		/// when no row holds it, nothing is armed.
+		/// </summary>
+		private void ArmDistribution(string dId)
+		{
+			foreach (DataGridViewRow r in cloudsDGV.Rows)
+			{
+				if (!r.IsNewRow && (string) r.Cells["dgdId"].Value == dId)
+				{
+					SetArmed(r.Index);
+					return;
+				}
+			}
 		}
 
 		private void getDistributionInfoMenuItem_Click(object sender, EventArgs e)
@@ -383,7 +436,7 @@
 					{
 						// Only the configuration cells are rewritten; the id, status and domain
 						// cells keep their listed values.
-						DisplayDistributionConfig(dgr, ExtractDistributionConfig(response));
+						DisplayDistributionConfig(dgr, ExtractDistributionConfig(dId, response));
 						SetArmed(dwRow);
 					}
 				}
@@ -397,7 +450,13 @@
 			if (checks())
 			{
 				DataGridViewRow dgr = cloudsDGV.SelectedRows[0];
-				int dwRow = dgr.Index;
+				string dId = (string) dgr.Cells["dgdId"].Value;
+				// Only the armed row may be updated, and it sends the ETag of its own distribution.
+				string etag = ArmedETag(dgr);
+				if (etag == null)
+				{
+					return;
+				}
 				// The configuration is built from the row's current cells in the same argument
 				// order that Create uses.
 				com.amazon.s3.DistributionConfig distconfig =
@@ -411,20 +470,20 @@
 						conn.Init();
 						com.amazon.s3.Response response = conn.SetDistributionConfig(
 							(string) dgr.Cells["dgOrigin"].Value,
-							(string) dgr.Cells["dgdId"].Value,
-							ETag,
+							dId,
+							etag,
 							distconfig);
 							if (response != null)
 							{
 								if (response.HttpWebResponse.StatusCode == HttpStatusCode.OK)
 								{
 									// The server returns a fresh ETag after an update, and it
-									// replaces the one that was sent.
-									ETag = response.Connection.Headers["ETag"];
+									// replaces the one that was sent for this distribution.
+									RememberETag(dId, response);
 									FullListings();
-									// The row is re-armed by index after the relist, so it assumes
-									// the listing order stays the same.
-									SetArmed(dwRow);
+									// The relist may move the row, so it is re-armed by its
+									// distribution id rather than by its old index.
+									ArmDistribution(dId);
 								}
 							}
 							if (response != null)
@@ -441,17 +500,25 @@
 				if (!cloudsDGV.SelectedRows[0].IsNewRow)
 				{
 					DataGridViewRow dgr = cloudsDGV.SelectedRows[0];
-					
+					string dId = (string) dgr.Cells["dgdId"].Value;
+					// Only the armed row may be deleted, and it sends the ETag of its own
+					// distribution.
+					string etag = ArmedETag(dgr);
+					if (etag == null)
+					{
+						return;
+					}
+
 					com.amazon.s3.AWSAuthConnection conn = new com.amazon.s3.AWSAuthConnection(com.amazon.s3.Utils.HostCF);
 					conn.Init();
-					com.amazon.s3.Response response = conn.DeleteDistribution((string) dgr.Cells["dgdId"].Value, ETag);
+					com.amazon.s3.Response response = conn.DeleteDistribution(dId, etag);
 					if (response != null)
 					{
-						// Success is 204 No Content; after relisting, dwNewRow points again at the
-						// trailing placeholder row.
+						// Success is 204 No Content; the deleted distribution's ETag is dropped, and
+						// after relisting, dwNewRow points again at the trailing placeholder row.
 						if (response.HttpWebResponse.StatusCode == HttpStatusCode.NoContent)
 						{
-							ETag = response.Connection.Headers["ETag"];
+							etags.Remove(dId);
 							FullListings();
 							dwNewRow = cloudsDGV.Rows.Count - 1;
 						}
